When a caller releases one set of bundles and then straight away requests another that shares dependencies, as a scene switch does, any shared bundle whose count touches zero is unloaded with its assets and then read from disk again moments later.

We want callers to be able to mark a stretch of work during which released bundles stay loaded. Anything requested again in that stretch should be reused with its dependencies properly counted, and whatever is still unused should be unloaded when the stretch finishes. Such stretches must be able to nest. Callers that don't ask for this must see no change.

Today the release path in RemoveBundleRef is immediate. It lowers the count through ReduceRefCount, and as soon as the result is zero or less it takes the entry out of bundleMap and calls UnloadBundle, which takes every asset loaded from that bundle with it. That is right when the bundle is really finished with. It is wasteful when the same bundle is about to be asked for again, because the pool has no way of knowing that another request is coming.

SceneBundleManager shows the pattern: it calls ReleaseBundle on the current scene's info and also obtains its next one through RequestResourceBundleImmediate. Suppose two scenes both depend on common.unity3d and nothing else holds it, so its count is 1. Releasing the first scene takes it to 0, it leaves the map and is unloaded. The request for the second scene finds nothing under that name, so the file has to be loaded afresh and the count starts again at 1. The net effect on the count is nil, yet the bundle and its assets are torn down and rebuilt.

The obvious workaround is for callers to request the new bundle before releasing the old one. That covers plain shared dependencies, but it fails when the main bundle itself is the same. The lookup in LoadAssetBundle says that a bundle already counted only has its count raised, with its dependencies neither loaded again nor recorded. The second info would therefore hold no dependency names, and releasing the first info would drop those dependencies while the main bundle is still in use. It also forces every caller to juggle two infos, which gets awkward when several windows close together.

So I prefer to let the pool postpone the unload. A caller opens a hold with BeginUnloadHold and closes it with EndUnloadHold. In between, counts still go down as usual, but an entry that reaches zero stays in bundleMap with its bundle loaded. When the last hold ends, the pool goes over the map and unloads whatever still sits at zero. I keep the waiting entries in bundleMap, not in a second dictionary, because the existing lookup then finds them without a further branch and there is only one place where a counted bundle can live.

Keeping zero-count entries makes one thing more delicate. If a waiting bundle is requested again and only its own count goes up, its dependencies remain at zero and the final sweep takes them away from under it. LoadAssetBundle therefore checks GetRefCount first, and for a count of zero it calls LoadDependencies before raising the count, just as a first load does. Each dependency is then probably counted once per name recorded on the new info, so a later release balances; I still want to check that against the way LoadDependencies records names.

With the earlier numbers, inside a hold, releasing the first scene takes common.unity3d from 1 to 0 and leaves it loaded. The second scene's request finds it at 0 and raises it to 1. At the end of the hold the sweep skips common.unity3d and unloads only the first scene's bundle, which is still at 0. If the caller reopens the first scene instead, that bundle goes from 0 back to 1, common.unity3d is recorded and raised again, and neither is read from disk a second time.

Releasing the same info twice needs care too. At present the second release finds no entry in bundleMap and does nothing. During a hold the entry is still there, so the count would fall to -1, and a later request would bring it back only to 0, leaving a bundle in use that the sweep unloads. RemoveBundleRef therefore returns early when the count is already zero, so a second release stays harmless inside a hold as well.

IsHasBundle currently answers with bundleMap.ContainsKey, which would start to say true for a released bundle that is merely waiting. I make it require a count above zero, so its meaning of a bundle in counted use holds. Outside a hold no entry stays in the map at zero, so the answer there is what it is today.

Holds are counted, not flagged, because a scene switch may well close windows that use a hold of their own, and only the outermost end should unload. An end without a matching begin does nothing. The price is memory, since old and new bundles coexist until the hold ends, and a caller that never ends its hold keeps everything, so callers should close it in a finally block. A waiting bundle fetched through GetBundle or LoadSingleAssetBundle gets no count and is still unloaded at the end; I state that in the comment on BeginUnloadHold, since those paths do no counting.

A test should pin down that a dependency shared by two requests is the same AssetBundle object before and after a hold, that reopening the same main bundle leaves its dependencies loaded after the hold ends, that a nested end unloads nothing, and that a double release followed by a request leaves the bundle loaded. It should also confirm that a release with no hold open still unloads at once.

@@ -5,7 +5,8 @@
  * bundles, while allAssetBundle holds every loaded bundle by file name, including the uncounted
  * ones from LoadSingleAssetBundle. A released AssetBundleInfo gives back one count for its main
  * bundle and one for each recorded dependency, and a bundle whose count reaches zero is unloaded
- * together with its assets.
+ * together with its assets. Between BeginUnloadHold and EndUnloadHold that unload waits, so a
+ * bundle requested again in the meantime is reused.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,12 @@
 
     private static Dictionary<string,AssetBundle> allAssetBundle = new Dictionary<string, AssetBundle>();
 
+    /// <summary>
+    /// Number of open unload holds. While it is above zero, bundles whose count reaches zero stay
+    /// loaded and keep their bundleMap entry.
+    /// </summary>
+    private static int unloadHoldCount = 0;
+
     public static void Init()
     {
         LoadDependenciesFile();
@@ -105,10 +112,16 @@
     private static AssetBundle LoadAssetBundle(string bundleName)
     {
         ResourceBundlePool.AssetBundleRes bundleRef = null;
-        // A counted bundle already loaded only gets its count raised; its dependencies are neither
+        // A counted bundle still in use only gets its count raised; its dependencies are neither
         // loaded again nor recorded on this info.
         if (bundleMap.TryGetValue(bundleName, out bundleRef))
         {
+            // At zero the bundle is waiting for a hold to end and its dependencies were given back
+            // too, so they are counted and recorded again as on a first load.
+            if (bundleRef.GetRefCount() <= 0)
+            {
+                LoadDependencies(bundleName);
+            }
             return bundleRef.GetBundle();
         }
 
@@ -180,6 +193,44 @@
 
     #region 资源包卸载
     /// <summary>
+    /// Keeps released bundles loaded until the matching EndUnloadHold; holds can nest. Only
+    /// RequestResourceBundleImmediate saves a waiting bundle: one fetched through GetBundle or
+    /// LoadSingleAssetBundle is not counted and is still unloaded at the end.
+    /// </summary>
+    public static void BeginUnloadHold()
+    {
+        unloadHoldCount++;
+    }
+
+    /// <summary>
+    /// Ends one hold. The last one to end unloads every counted bundle that is still unused.
+    /// </summary>
+    public static void EndUnloadHold()
+    {
+        if (unloadHoldCount == 0 || --unloadHoldCount > 0)
+        {
+            return;
+        }
+
+        // Names are collected first because bundleMap must not change while it is enumerated.
+        List<string> unusedNames = new List<string>();
+        foreach (KeyValuePair<string, AssetBundleRes> pair in bundleMap)
+        {
+            if (pair.Value.GetRefCount() <= 0)
+            {
+                unusedNames.Add(pair.Key);
+            }
+        }
+
+        foreach (string abName in unusedNames)
+        {
+            AssetBundle ab = bundleMap[abName].bundle;
+            bundleMap.Remove(abName);
+            UnloadBundle(abName, ab);
+        }
+    }
+
+    /// <summary>
     /// 减少资源引用
     /// </summary>
     /// <param name="bundelInfo"></param>
@@ -212,10 +263,16 @@
         // ignored here.
         if (bundleMap.TryGetValue(abName, out bundleRef))
         {
+            // A bundle waiting for a hold to end has no count left to give back.
+            if (bundleRef.GetRefCount() <= 0)
+            {
+                return;
+            }
+
             int num = bundleRef.ReduceRefCount();
             // At zero the entry is removed from both maps and the bundle is unloaded with all
-            // assets loaded from it.
-            if (num <= 0)
+            // assets loaded from it; during a hold this is left to EndUnloadHold.
+            if (num <= 0 && unloadHoldCount == 0)
             {
                 bundleMap.Remove(abName);
                 UnloadBundle(abName, bundleRef.bundle);
@@ -277,8 +334,9 @@
         abName += ".unity3d";
 
         // True only for counted bundles; a bundle loaded just through the single-bundle path
-        // reports false.
-        return bundleMap.ContainsKey(abName);
+        // reports false, and so does a released bundle waiting for a hold to end.
+        AssetBundleRes bundleRef = null;
+        return bundleMap.TryGetValue(abName, out bundleRef) && bundleRef.GetRefCount() > 0;
     }
     /// <summary>
     /// 卸载资源
